A list of sick notes can be restricted to one day or one month, but a sick note that crosses the edge of that month is only ever counted at its full length. There is no way to ask how many sick days fall inside the month itself. Anything other than a single day or a calendar month, such as a quarter, cannot be loaded at all.

We want lists for any period from a first to a last day, and a count of only the sick days inside a list's period. A period that ends before it starts should be rejected. Existing lists and counts must stay as they are.

The month constructor selects every note that overlaps the month: it excludes a note only if dateKrankBis lies before the first day or dateKrankVon lies after the last day. That is the right filter for finding notes, but it means that a loaded note can reach into the neighbouring months. The bounds anf and end are locals of that constructor, so once the list exists, nothing in it records which month it was loaded for.

The counting side has the matching gap. TageAkt passes obj.KrankVon.Date and obj.KrankBis.Date to KrankenTage, so a note always contributes its full length. That suits a count by year of the note, but it cannot answer how many sick days a given month contains. A caller who wants that figure has to rebuild the month bounds and trim each note by hand.

Take a note from 28 January to 5 February 2024 and a list for February 2024. The filter keeps the note, because 5 February is not before 1 February and 28 January is not after 29 February. Today the only spans handed to KrankenTage for it are 28 January to 5 February, which is nine calendar days. With the period remembered and applied, the span becomes 1 to 5 February, which is five calendar days. How many of those days KrankenTage actually counts is its own decision, and it probably takes working days into account.

I therefore let the list remember its period in two public readonly fields, ZeitraumVon and ZeitraumBis, next to mitarbeiter and KListe. They default to DateTime.MinValue and DateTime.MaxValue. With those defaults, a list that is loaded without dates needs no special case: no note starts before the lower bound or ends after the upper one, so trimming leaves its dates alone. A nullable period would force a branch into the counting code for no gain.

The new constructor takes a first and a last day, and the month constructor delegates to it. The overlap query is already written in terms of two dates, so a month is just one particular period. Copying the query into a second constructor would leave two versions of the same condition to keep in step. The month constructor still computes the first day and the DaysInMonth day in the same way, so the query receives the same two dates and the order by dateKrankVon is unchanged. An invalid month number still fails when the DateTime is created.

The period constructor stores von.Date and bis.Date and builds the query from the stored values. A caller can pass a DateTime with a time of day, and the period should still mean whole days, with both the first and the last day included. For the month path this makes no difference, because both of its dates are already at midnight.

A reversed period needs an explicit answer. With von on 20 February and bis on 10 February, the overlap condition would still accept a note from 5 to 25 February, since 25 February is not before the 20th and 5 February is not after the 10th. The list would then hold notes for a period that has no days. I throw an ArgumentException before the database is queried, because returning an odd subset would only hide the caller's mistake. The month constructor can never trigger it, since the first of a month is never after its last day.

The day constructor also gets its period, with both fields set to datum.Date. Its query stays untouched and still uses datum as passed. Without this, a day list would keep the unlimited defaults, and counting its period would return whole notes, which is the behaviour that the feature is meant to avoid. For the January note above, a list for 31 January then counts the single span from 31 January to 31 January.

The count itself is TageImZeitraum. For each note it takes the later of the two start dates and the earlier of the two end dates, and passes that span to KrankenTage. I considered changing TageAkt so that it respects the period, but that would silently alter an existing result. The working-time form reads TageAkt and TageVJ from a list of all notes for its current, following and past-year fields, and they should keep their meaning. Their comments now say that notes count at full length there, so that nobody confuses the two kinds of count.

KListe is public and can be extended by a caller after loading, so it may contain a note that lies completely outside the period. For such a note the trimmed start would fall after the trimmed end. I count only when von <= bis, so KrankenTage never receives a reversed span and the note contributes nothing. Overlapping notes are each counted, as TageAkt already does within a year, and I see no reason for this count to follow a different rule.

One assumption has to be checked: KrankenTage must accept a span that is shorter than the note itself. It takes two dates as arguments and not only the note's own dates, so it is probably built for this. If it reads KrankVon or KrankBis internally, the trimmed result needs another look.

A test should pin the February example, where the span must start on 1 February and end on 5 February, and the same note in a January list, where it must run from 28 to 31 January. It should also compare a month list with a period list over the same dates and expect the same notes in the same order. Further cases are a one-day list inside a longer note, a list of all notes whose count equals the full lengths, and a reversed period that must throw.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds the sick notes of one employee that match the chosen filter: all notes, booked or not,
-    /// one day, or one month.
+    /// one day, one month, or any other period. A day, month or period also limits the days that
+    /// TageImZeitraum counts.
     /// </summary>
     public class KrankListe
     {
@@ -21,6 +22,14 @@
         /// Liste der Krankmeldungsobjekte.
         /// </summary>
         public readonly System.Collections.IList KListe = new ArrayList();
+        /// <summary>
+        /// Erster Tag des Zeitraums der Liste, DateTime.MinValue wenn sie nicht auf einen Zeitraum beschränkt ist.
+        /// </summary>
+        public readonly DateTime ZeitraumVon = DateTime.MinValue;
+        /// <summary>
+        /// Letzter Tag des Zeitraums der Liste, DateTime.MaxValue wenn sie nicht auf einen Zeitraum beschränkt ist.
+        /// </summary>
+        public readonly DateTime ZeitraumBis = DateTime.MaxValue;
 
         #endregion
 
@@ -66,6 +75,8 @@
         public KrankListe(Personal pers, DateTime datum)
         {
             mitarbeiter = pers;
+            ZeitraumVon = datum.Date;
+            ZeitraumBis = datum.Date;
 
             System.Collections.IList ids = mitarbeiter.dbConn.getSingleColumn("select KrankmeldID from Krankmeldungen where PersID=" + mitarbeiter.PersID + " and '" + DatabaseLibrary.DB_Connection.DateTimeToDBString(datum) + "'>=dateKrankVon and '" + DatabaseLibrary.DB_Connection.DateTimeToDBString(datum) + "'<=dateKrankBis");
             if (ids.Count == 0) return;
@@ -82,16 +93,28 @@
         /// <param name="monat">Monat für welches die Krankmeldungen geladen werden sollen.</param>
         /// <param name="jahr">Jahr für welches die Krankmeldungen geladen werden sollen.</param>
         public KrankListe(Personal pers, int monat, int jahr)
-        {
-            mitarbeiter = pers;
-
-            DateTime anf = new DateTime(jahr, monat, 1);
-            DateTime end = new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat));
-
-
-            // A note overlaps the month unless it ends before the first day or starts after the
-            // last day, so notes that span the month's edges are included.
-            System.Collections.IList ids = mitarbeiter.dbConn.getSingleColumn("select KrankmeldID from Krankmeldungen where PersID=" + mitarbeiter.PersID + " and not(dateKrankBis<'" + DatabaseLibrary.DB_Connection.DateTimeToDBString(anf) + "' or dateKrankVon>'" + DatabaseLibrary.DB_Connection.DateTimeToDBString(end) + "') order by dateKrankVon");
+            : this(pers, new DateTime(jahr, monat, 1), new DateTime(jahr, monat, DateTime.DaysInMonth(jahr, monat)))
+        {
+        }
+
+        /// <summary>
+        /// Lädt alle Krankmeldungen eines Mitarbeiters, die in einem beliebigen Zeitraum vorhanden sind in die Krankmeldungsliste.
+        /// </summary>
+        /// <param name="pers">Personal-Objekt des Mitarbeiters dessen Krankmeldungen geladen werden sollen.</param>
+        /// <param name="von">Erster Tag des Zeitraums.</param>
+        /// <param name="bis">Letzter Tag des Zeitraums (einschließlich).</param>
+        public KrankListe(Personal pers, DateTime von, DateTime bis)
+        {
+            if (bis.Date < von.Date)
+                throw new ArgumentException("Das Ende des Zeitraums liegt vor dem Anfang.", "bis");
+
+            mitarbeiter = pers;
+            ZeitraumVon = von.Date;
+            ZeitraumBis = bis.Date;
+
+            // A note overlaps the period unless it ends before the first day or starts after the
+            // last day, so notes that span the period's edges are included.
+            System.Collections.IList ids = mitarbeiter.dbConn.getSingleColumn("select KrankmeldID from Krankmeldungen where PersID=" + mitarbeiter.PersID + " and not(dateKrankBis<'" + DatabaseLibrary.DB_Connection.DateTimeToDBString(ZeitraumVon) + "' or dateKrankVon>'" + DatabaseLibrary.DB_Connection.DateTimeToDBString(ZeitraumBis) + "') order by dateKrankVon");
             if (ids.Count == 0) return;
             foreach (Krankmeldung km in Krankmeldung.KrankmeldungenLaden(pers, null, ids, "order by dateKrankVon"))
             {
@@ -132,6 +155,7 @@
 
         /// <summary>
         /// Gibt die Krankheitstage des Aktuellen Jahres und des darauffolgenden Jahres zurück.
+        /// Jede Krankmeldung zählt mit ihrer vollen Dauer, auch über den Zeitraum der Liste hinaus.
         /// </summary>
         public int[] TageAkt()
         {
@@ -152,7 +176,28 @@
         }
 
         /// <summary>
+        /// Gibt die Krankheitstage zurück, die in den Zeitraum der Liste fallen.
+        /// Ist die Liste nicht auf einen Zeitraum beschränkt, zählt jede Krankmeldung mit ihrer vollen Dauer.
+        /// </summary>
+        public int TageImZeitraum()
+        {
+            int tage = 0;
+            foreach (Krankmeldung obj in KListe)
+            {
+                DateTime von = obj.KrankVon.Date;
+                DateTime bis = obj.KrankBis.Date;
+                if (von < ZeitraumVon) von = ZeitraumVon;
+                if (bis > ZeitraumBis) bis = ZeitraumBis;
+
+                // KListe is public, so it can hold notes that lie completely outside the period.
+                if (von <= bis) tage += obj.KrankenTage(von, bis);
+            }
+            return tage;
+        }
+
+        /// <summary>
         /// Gibt die Krankheitstage in der Vergangenheit zurück.
+        /// Jede Krankmeldung zählt mit ihrer vollen Dauer, auch über den Zeitraum der Liste hinaus.
         /// </summary>
         public int TageVJ()
         {
